The request body builders each spell out their whole JSON text by hand, with braces, commas, escaped quotes and key names mixed into one long expression. The same quoting is repeated in every method, and the small spacing differences between bodies are lost among the backslashes, so a slip in a key or a comma is hard to spot. Make the builders read as a list of the fields they send, with the shared punctuation kept in one place. Every method must keep its signature and return exactly the same text as today, spaces included.

Every builder here except StatisticRequest returns one concatenated expression in which the JSON punctuation and the data are interleaved. SourcesRequest is the clearest case: four integers go in, and the line that emits them is mostly backslashes, quotes and colons. To check which keys are sent and in what order, I have to parse the literal in my head. The same opening brace and the same quoted key pattern come back in each of the other integer builders.

The need comes from the missing notion of a field. A key followed by a colon and a number is one idea, but the code writes it afresh for every key of every request. If one copy loses a quote or a comma, the compiler says nothing, because it is all just string content. The result only goes wrong once the server reads it, which is a long way from the mistake.

The constraint that shapes everything is that the text must not change. These strings are handed straight to the synchronous and asynchronous request calls as the body, so they are what the server receives. A strict JSON parser would ignore spacing, but I have no evidence in this code of how tolerant the other end is. I therefore treat each space as part of the contract and not as something to tidy up.

Looking at the spacing, the integer bodies come in two forms. Both open with a brace and a space and separate fields with a bare comma. AttributesRequest, DSCategoryRequest, ProductsRequest and the two QR builders close the brace directly after the last value. SpecsRequest, SourcesRequest, ModelsRequest and CategoriesMenuRequest put a space before it. That is a small, real difference, so I want it to have a name: CompactBody for the first form and PaddedBody for the second.

Both take already formatted fields and join them with a comma, and IntField produces such a field from a key and an int. A builder then says which form it uses and lists its fields. For DSCategoryRequest with source 2, info_time 10 and relation_time 20, the present line gives { "info_ts":10,"source":2,"relation_ts":20}. The new one joins "info_ts":10, "source":2 and "relation_ts":20 between a brace with a space and a bare closing brace, which is the same text.

That method also has a trap worth keeping in view: the key order is not the parameter order. The existing comment says so, and it stays true and stays where it is. With one field per line the order is easier to compare against the comment, but the arguments are all int, so the compiler still cannot catch a swap between source and info_time. I have to carry the order over with care there and in SourcesRequest, where category_ts comes first.

Text fields differ from integer fields in one more detail: there is a space after the colon. The three search builders and the url part of the statistic entry all follow that pattern, and all pass the value through EscapeJsonString before quoting it. TextField can hold that pattern once, which also ties the escaping to the quoting. EscapeJsonString itself needs no change, and a value still passes through it exactly once.

The two paged searches are nearly the same but not quite. SearchDataSourceRequest puts a comma and a space between the phrase and the page, while SearchProductRequest has a space on both sides of the comma. For the phrase lamp and page 1 the product body today is { "product": "lamp" , "page": 1}. PagedSearchBody takes the separator as an argument, so the product search passes the wider one and gets that same text, and the data source search still yields { "source": "lamp", "page": 1}.

Making the separators uniform would drop that parameter, and a single closing form would drop one of the two body helpers. I decide against both, because they would alter what goes over the wire for the sake of neater source. A serializer is the other obvious route, but it would choose its own spacing and so have the same effect, and it would bring in more than these flat bodies need. Small private helpers give the readability without touching the output.

SpecsRequest and ModelsRequest build identical text, and it is tempting to have one call the other. I leave them as two short builders instead. They serve different request kinds, and if one of them later gains a field, the other should not change silently with it. Once each is a single line naming id and ts, the repetition costs very little, and the summary saying that the two agree remains accurate.

The statistic body does not fit the body helpers. Its entries open with a brace and no space, put a space after the ts colon, and carry an unsigned timestamp. I keep the loop and that opening as they are and use TextField only for the url part. With message a and timestamp 1 the entry is {"ts": 1, "url": "a"} both before and after. Stretching IntField to cover this one case would need another spacing option and gain nothing.

Null text is the edge case to preserve. The comment in SearchDataSourceRequest explains that a null phrase becomes an empty quoted string, because EscapeJsonString returns null and concatenation treats null as empty. TextField also uses plain concatenation, so SearchHintRequest with null still gives { "phrase": "" }. The explanation belongs with the code that now causes the behaviour, so it moves to TextField and speaks of a value instead of a phrase. Negative integers also keep their minus sign, since the int is still concatenated directly.

The public surface stays as it is: the same static methods, parameters and return type, so callers have nothing to adapt. A test should compare whole strings and not parsed JSON, because spacing is exactly what could slip. It should have one case per builder with a distinct value for each argument, so that swapped fields show up, plus a null phrase and both paged searches. I would write those expectations from the present output and require them to hold unchanged.

@@ -21,7 +21,7 @@
         /// </summary>
         public static String AttributesRequest(int info_time)
         {
-            return "{ \"info_ts\":" + info_time + "}";
+            return CompactBody(IntField("info_ts", info_time));
         }
         
         /// <summary>
@@ -29,39 +29,46 @@
         /// </summary>
         public static String SpecsRequest(int id, int time)
         {
-            return "{ \"id\":" + id + ",\"ts\":" + time + " }";
+            return PaddedBody(IntField("id", id), IntField("ts", time));
         }
         
         public static String TopCategoryRequest(int info_time, int channel)
         {
-            return "{ \"info_ts\":" + info_time + ",\"channel\":" + channel + "}";
+            return CompactBody(IntField("info_ts", info_time), IntField("channel", channel));
         }
         
         public static String DSCategoryRequest(int source, int info_time, int relation_time)
         {
             // Key order differs from parameter order: info_ts comes first, then source, then
             // relation_ts.
-            return "{ \"info_ts\":" + info_time + ",\"source\":" + source + ",\"relation_ts\":" + relation_time + "}";
+            return CompactBody(
+                IntField("info_ts", info_time),
+                IntField("source", source),
+                IntField("relation_ts", relation_time));
         }
         
         public static String SourcesRequest(int cat_time, int info_time, int channel, int category)
         {
-            return "{ \"category_ts\":"+ cat_time + ",\"info_ts\":" + info_time + ",\"channel\":" + channel + ",\"category\":" + category + " }";
+            return PaddedBody(
+                IntField("category_ts", cat_time),
+                IntField("info_ts", info_time),
+                IntField("channel", channel),
+                IntField("category", category));
         }
 
         public static String ProductsRequest(int time, int source)
         {
-            return "{ \"ts\":" + time + ",\"source\":" + source + "}";
+            return CompactBody(IntField("ts", time), IntField("source", source));
         }
         
         public static String ModelsRequest(int id, int time)
         {
-            return "{ \"id\":" + id + ",\"ts\":" + time + " }";
+            return PaddedBody(IntField("id", id), IntField("ts", time));
         }
         
         public static String CategoriesMenuRequest(int time)
         {
-            return "{ \"info_ts\":" + time + " }";
+            return PaddedBody(IntField("info_ts", time));
         }
 
         /// <summary>
@@ -81,7 +88,7 @@
                 // brackets, and an empty messages array gives { [] }.
                 if (i > 0)
                     stat.Append(", ");
-                stat.Append("{\"ts\": " + timestamps[i] + ", \"url\": \"" + EscapeJsonString(messages[i]) + "\"}");
+                stat.Append("{\"ts\": " + timestamps[i] + ", " + TextField("url", messages[i]) + "}");
             }
 
             stat.Append("] }");
@@ -91,29 +98,72 @@
 
         public static String QRProductRequest(int id)
         {
-            return "{ \"product\":" + id + "}";
+            return CompactBody(IntField("product", id));
         }
         
         public static String QRSourceRequest(int id)
         {
-            return "{ \"source\":" + id + "}";
+            return CompactBody(IntField("source", id));
         }
 
         public static String SearchDataSourceRequest(String phrase, int page)
         {
-            // A null phrase ends up as an empty quoted string, because EscapeJsonString returns
-            // null and C# concatenation treats null as empty.
-            return "{ \"source\": \"" + EscapeJsonString(phrase) + "\", \"page\": " + page + "}";
+            return PagedSearchBody("source", phrase, ", ", page);
         }
 
         public static String SearchProductRequest(String phrase, int page)
         {
-            return "{ \"product\": \"" + EscapeJsonString(phrase) + "\" , \"page\": " + page + "}";
+            return PagedSearchBody("product", phrase, " , ", page);
         }
 
         public static String SearchHintRequest(String phrase)
         {
-            return "{ \"phrase\": \"" + EscapeJsonString(phrase) + "\" }";
+            return PaddedBody(TextField("phrase", phrase));
+        }
+
+        /// <summary>
+        /// Joins the fields with bare commas and closes the brace right after the last one, as in
+        /// { "ts":7,"source":2}.
+        /// </summary>
+        private static String CompactBody(params String[] fields)
+        {
+            return "{ " + String.Join(",", fields) + "}";
+        }
+
+        /// <summary>
+        /// Like CompactBody, but with a space before the closing brace, as in
+        /// { "id":3,"ts":100 }.
+        /// </summary>
+        private static String PaddedBody(params String[] fields)
+        {
+            return "{ " + String.Join(",", fields) + " }";
+        }
+
+        /// <summary>
+        /// Body of a paged search. The separator is passed in because the two searches put
+        /// different spacing around the comma.
+        /// </summary>
+        private static String PagedSearchBody(String name, String phrase, String separator, int page)
+        {
+            return "{ " + TextField(name, phrase) + separator + "\"page\": " + page + "}";
+        }
+
+        /// <summary>
+        /// Quoted key and unquoted integer, with no space after the colon.
+        /// </summary>
+        private static String IntField(String name, int value)
+        {
+            return "\"" + name + "\":" + value;
+        }
+
+        /// <summary>
+        /// Quoted key and escaped, quoted text, with a space after the colon.
+        /// </summary>
+        private static String TextField(String name, String value)
+        {
+            // A null value ends up as an empty quoted string, because EscapeJsonString returns
+            // null and C# concatenation treats null as empty.
+            return "\"" + name + "\": \"" + EscapeJsonString(value) + "\"";
         }
 
         private static String EscapeJsonString(String value)
